A defeated boss accepts its finishing hit from the moment it kneels. A blow the player had already thrown can therefore kill the boss and settle the good-or-evil choice before the player knows there is one. Designers need a configurable pause after the kneel starts, with a different length possible for individual bosses. Hits landing in that pause must leave the boss kneeling and the choice unmade, and the morale scale should only appear once the choice can really be made. Until someone sets a length, every boss fight must play as it does today.

The defeat runs in two phases. Enter puts the boss on its knees, gives it a point of health with Heal(1) and subscribes OnHit to OnDamageTaken. From then on the very next damage event is the finishing one: OnHit fires the Death trigger and sets hit to true without asking when the blow landed. The good-or-evil choice is recorded along the same path, so one event both kills the boss and answers the moral question.

That is the weakness. The header says Enter clears active and enemy spells, which already removes one source of stray damage, but it does nothing about a swing in progress or any other damage that arrives a moment later. The player who empties a combo into a boss on its last legs probably lands one more blow than needed, and that blow counts as a deliberate execution. The scale, which is the cue that a decision is pending, has hardly been on screen by then.

Take a boss that starts kneeling when Time.time is 120.0, and a leftover blow that connects at 120.1. Under the present lines OnHit runs at 120.1, Anim gets the Death trigger and hit becomes true. With a grace of 1.5 seconds the window ends at 121.5. The blow at 120.1 satisfies Time.time < kneelGraceEndsAt, so OnHit heals one point and returns, and the boss goes on kneeling. A blow at 121.6 fails that comparison and finishes the boss exactly as a first hit does now.

I want the length to live on the asset, since the state is a ScriptableObject that already carries a serialized prefab. One number is the natural default, but bosses differ, and a length that feels right for one may drag for another. So I add kneelGrace for everyone and a list of overrides keyed by MachineMarker, the same type User already has. The lookup returns the first matching entry and falls back to kneelGrace, which also means an override of 0 switches the pause off for a single boss.

The default has to be 0. Existing assets hold no value for the new field, and the tests drive a boss until its ActiveState is BossDeath.Instance, so nothing should shift until a designer decides it should. With 0, a kneel at 120.0 yields an end time of 120.0, and 120.0 < 120.0 is false. The window is never open, not even for a hit in the same frame, and the scale is enabled at the same point in Enter as today. A negative number typed by mistake puts the end in the past and behaves the same way, so it needs no special handling.

An obvious alternative is to postpone the subscription: leave OnHit unattached during the pause and attach it from Execute when the time is up. That hides early hits from this state altogether, and that is precisely the trouble, because the damage would still be dealt while nothing here could put the health back. Keeping the subscription where it is and judging the time inside OnHit leaves one handler with one clear rule, and lets it respond to each early blow.

Another alternative is to count hits and demand two or three before the boss dies. That punishes the player who really means to finish the boss, and it still fails against a fast weapon that lands several blows in one combo. The problem is about time, so a time window is the honest measure. I use Time.time rather than a countdown decreased in Execute, because an end time is correct no matter how often Execute runs and needs nothing updated between frames.

The health matters. Enter calls user.Health.Heal(1), presumably because the boss arrives there with none left. An ignored blow would take that point away again, so OnHit gives it back through the same call on e.TargetSender. How the enemy's damage code orders its health subtraction and the OnDamageTaken event still has to be checked. If the event comes first, the heal lands before the loss, and I would want to confirm that a kneeling boss at zero health is simply left in this state.

The scale needs to follow the window. Currently Enter enables MoraleScale whenever CheckIfGoodOrEvilChoice returns false for User. If that stayed, the game would invite a decision while ignoring the player's answer. I move the check into OpenChoice, which Enter calls at once when no window is running and Execute calls on the first frame after it ends. The choiceOpen flag makes it take effect once per kneel, so the scale is not enabled again on later frames after the finishing hit has switched it off.

There is an ordering trap between OnHit and Execute. A blow can arrive after the window ends but before Execute has run in that frame. Without care, OnHit would deal with a scale that was never enabled, and Execute would then consider opening the choice after it was settled. So OnHit calls OpenChoice itself before the Death trigger. In the ordinary case the flag is already set and the call does nothing. In the tight case the scale goes through the same steps as in a fight without a pause.

Sparing the boss is handled elsewhere: TriggerChangeScene reads BossDeath.Instance.User and records the choice as false when none has been made. A player who walks out during the pause can still do that, because User stays public and keeps its meaning. When the window then ends, OpenChoice asks CheckIfGoodOrEvilChoice again, and with a choice recorded it should return true, so the scale probably stays hidden. Whether that script animates the scale on leaving is worth a look, since during the pause it is not yet enabled.

The end time is a single field on a shared state, just as hit is. If two bosses could kneel at once, the later one would set the window for both. The existing flag already assumes one kneeling boss at a time, so I follow that assumption instead of introducing a per-enemy table for one value. Enter resets both choiceOpen and the end time, so nothing leaks from one boss to the next.

Comments need to follow. The header says the next hit sets the flag, which is only true once the window has passed, and the summary of OnHit promises an unconditional hand-over to the base Enter. Both must mention the pause, and so should the remark above the subscription. Execute keeps blocking the pause menu on every frame, because that assignment comes before anything I add.

Tests should pin down the default first: with no length set, a hit right after the kneel finishes the boss and the scale is enabled as soon as Enter returns. With a length set, an early hit must leave the choice unrecorded, the boss in BossDeath and the scale disabled, while a hit after the end finishes it. One more case should give a single boss an override of 0 beside a non-zero kneelGrace, and another should land the finishing hit before Execute has noticed the end of the window.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss's defeat in two phases. Enter clears active and enemy spells, removes the boss from
  * the arena roster, unlocks the boss's achievement, plays the kneel animation and subscribes OnHit
- * to the damage event. The next hit sets hit, records the good-or-evil choice when the check for
- * User returns false, and starts the inherited EnemyDeath sequence. Execute only runs that
- * sequence once the hit has set the flag. User holds the marker of the boss that entered last.
+ * to the damage event. Hits during the kneel grace are ignored, and the morale scale waits until
+ * it is over. The next hit sets hit, records the good-or-evil choice when the check for User
+ * returns false, and starts the inherited EnemyDeath sequence. Execute opens the choice when the
+ * grace ends and only runs that sequence once the hit has set the flag. User holds the marker of
+ * the boss that entered last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     [SerializeField] EnemySpawnFade enemySpawnPrefab;
     bool hit;
     public MachineMarker User;
+
+    // Seconds after the kneel starts during which hits do not finish the boss. 0 turns it off.
+    [SerializeField] float kneelGrace = 0f;
+    // Bosses that need a length other than kneelGrace. The first entry for a boss counts.
+    [SerializeField] List<BossKneelGrace> kneelGraceOverrides = new List<BossKneelGrace>();
+    float kneelGraceEndsAt;
+    bool choiceOpen;
+
+    [System.Serializable]
+    public class BossKneelGrace
+    {
+        public MachineMarker Boss;
+        public float Seconds;
+    }
     #endregion
 
     #region State Methods
@@ -40,10 +56,12 @@
         GameManager.Instance.RemoveEnemy(user);
 
         
-        // The morale scale is shown only while the choice check for this boss returns false.
-        if (!Functions.Instance.CheckIfGoodOrEvilChoice(User.ToString()))
-        {
-            GameManager.Player.PlayerUI.MoraleScale.enabled = true;
+        // Without a grace the choice opens right here, otherwise Execute opens it later.
+        choiceOpen = false;
+        kneelGraceEndsAt = Time.time + GetKneelGrace(user.TargetMachine);
+        if (!IsKneelGraceRunning())
+        {
+            OpenChoice();
         }
         
 
@@ -82,7 +100,8 @@
         }
         user.Health.Heal(1);
 
-        // From here on, every hit on the kneeling boss goes through OnHit.
+        // From here on, every hit on the kneeling boss goes through OnHit, which ignores those
+        // that land during the kneel grace.
         user.OnDamageTaken += OnHit;
 
         // A death callback registered for this enemy runs once and is then removed.
@@ -102,11 +121,21 @@
     }
 
     /// <summary>
-    /// Records the choice as true for the hit boss's marker, then hands the enemy to the base death
-    /// Enter.
+    /// Ignores the hit while the kneel grace runs. After that, records the choice as true for the
+    /// hit boss's marker, then hands the enemy to the base death Enter.
     /// </summary>
     void OnHit(object sender, CustomEventArgs e)
     {
+        if (IsKneelGraceRunning())
+        {
+            // Gives back the point of health from Enter, so the boss can go on kneeling.
+            e.TargetSender.Health.Heal(1);
+            return;
+        }
+
+        // The hit can arrive before Execute has noticed the end of the grace.
+        OpenChoice();
+
         e.TargetSender.Anim.SetTrigger("Death");
         hit = true;
 
@@ -125,9 +154,54 @@
     {
         // Pausing is blocked on every frame this state runs, even before the finishing hit.
         GameManager.Instance.CanPause = false;
+        if (!IsKneelGraceRunning())
+        {
+            OpenChoice();
+        }
+
         if (hit)
         {
             base.Execute(user);
+        }
+    }
+    #endregion
+
+    #region Kneel Grace Methods
+    bool IsKneelGraceRunning()
+    {
+        return Time.time < kneelGraceEndsAt;
+    }
+
+    /// <summary>
+    /// Returns the override for the boss if there is one, otherwise kneelGrace.
+    /// </summary>
+    float GetKneelGrace(MachineMarker boss)
+    {
+        foreach (BossKneelGrace entry in kneelGraceOverrides)
+        {
+            if (entry.Boss == boss)
+            {
+                return entry.Seconds;
+            }
+        }
+        return kneelGrace;
+    }
+
+    /// <summary>
+    /// Lets the player see that the choice can be made. Only the first call per kneel has an effect.
+    /// </summary>
+    void OpenChoice()
+    {
+        if (choiceOpen)
+        {
+            return;
+        }
+        choiceOpen = true;
+
+        // The morale scale is shown only while the choice check for this boss returns false.
+        if (!Functions.Instance.CheckIfGoodOrEvilChoice(User.ToString()))
+        {
+            GameManager.Player.PlayerUI.MoraleScale.enabled = true;
         }
     }
     #endregion
